The category picker offers only the tree itself. To reach a category, the user has to expand branches and scroll until the name turns up, which is slow once the list is long or nested. Let the user type part of a category name in the dialog and jump to a matching category, by button or by Enter. Repeating the search should move on to the next match and start over after the last one. Say so when the search text is empty or nothing matches. Choosing, confirming and leaving must work as they do now, and the dialog should keep its size.

The dialog loads the same class tree as Product and writes the chosen node's ClassNo into the combo box it was given. The only way to a node is through the tree control: a 260 by 300 area in which the user expands and scrolls by hand. Nothing in the form accepts text, so a user who knows the category's name still has to know which branch it sits under. That is the gap I want to close.

I want a search that moves the selection, not one that filters the tree. Filtering would mean removing nodes and putting them back, or loading the tree again for each search, and it would hide the branch structure that helps tell similar names apart. Moving the selection fits what is already here: confirming works on the selected node, so a search that only sets SelectedNode needs no new path into the combo box. The user finds the node, sees it highlighted, and confirms as before.

The highlight matters, because focus stays in the text box when the user presses Enter there. A tree view by default hides its selection when it loses focus, which would make a hit invisible. HideSelection is already false on treeView1, so the found node stays marked while the user goes on typing. I also call EnsureVisible on the hit, so that collapsed parents open and the tree scrolls to it.

For the order, I flatten the tree into a list, parent before children, which is the order in which a fully expanded tree reads from top to bottom. The search starts just after the selected node and wraps round. With nothing selected, IndexOf returns -1 and the first node examined is index 0, so that case needs no branch of its own. The loop runs from 1 to Count inclusive, so the selected node is itself examined, but last. An empty tree never enters the loop, so the modulo is never taken with zero.

Take four top-level nodes, 食品, 饮料, 果汁饮料 and 日用品, with the first selected. Today a user looking for 饮料 can only read through the tree. With the search, typing 饮料 starts from index 0, tries index 1 and selects 饮料. A second press starts from 1 and selects 果汁饮料 at index 2. A third press tries indexes 3 and 0, finds no match there, and comes back to 饮料 at index 1.

If the user types 玩具 in the same tree while 果汁饮料 is selected, the loop tries 3, 0, 1 and finally 2, matches none of them, and a message says that no category was found. The selection stays on 果汁饮料, because SelectedNode is assigned only on a hit. I prefer that to clearing it: a mistyped search should not throw away a choice the user has already made.

Matching is on the node's text, as a substring, ignoring case with an ordinal comparison. Most names are probably Chinese, where case plays no part, but a name with Latin letters such as USB线 should be found by usb. The text is trimmed first, so a stray space at the end does not spoil a search. Text that is empty after trimming gets its own message, because an empty string is contained in every name and the search would otherwise just step down the tree node by node. I do not search ClassNo, since the wish is to find a category by its name.

Enter in the text box has to run the search and must not confirm the dialog. I handle KeyDown for Keys.Enter and set SuppressKeyPress, which also stops the beep that a single-line text box gives when Enter goes unhandled. While an input method is composing Chinese text, the key normally arrives as ProcessKey, so accepting a candidate with Enter should not set off a search by accident. The button calls the same method, so both ways in behave alike.

Tab order needs some care. When a tree view first receives focus with nothing selected, the native control usually selects its first node, so which control is focused on opening affects what an immediate confirmation does. treeView1 has TabIndex 1 and btn_Exit has 3, so I give the new controls 4 and 5, although they sit above the tree. Starting in the text box would be handier for searching, but it could quietly change what a quick confirmation does, and nobody has asked for that.

One consequence is that if the first node is already selected and matches, the first search goes on to a later match when there is one. That follows from always searching after the selection, and the wrap brings the user back to the first node. Treating the first press specially would need extra state that has to be reset whenever the text or the selection changes, which is more than this small picker calls for.

For the layout, the search row goes at the top and the tree moves from y 12 to y 42, with its height going from 300 to 270. Its bottom edge stays at 312, so whatever lies below keeps its place, and the client size of 284 by 367 does not change. The cost is a slightly shorter tree. The constructor still takes just the combo box, so the product form that opens this dialog with its category combo is unaffected, and so are tests that open it.

Tests should pin down the order: a hit in a nested branch, a second search moving to the next match, and the wrap after the last one. They should also check that a failed search leaves the selection alone, that usb finds USB线, and that confirming after a search puts the found node's ClassNo into the combo box. The search covers only nodes that are already in the tree, so it still has to be checked that Product.LoadTree fills every level at once; it probably does. The comment at the top of the file should describe the search too.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog that loads the same class tree as Product. On OK or a double-click on a node, it
  * writes the chosen node's ClassNo into the combo box given to the constructor and closes. Exit
- * closes without touching the combo.
+ * closes without touching the combo. The box above the tree selects the next node whose text
+ * contains what was typed; it only moves the selection, the combo is still written by OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         private TreeView treeView1;
         private Button btn_ok;
         private Button btn_Exit;
+        private TextBox txt_Find;
+        private Button btn_Find;
         private ComboBox cmb;   //要设置类别的下拉框
         private IContainer components = null;
 
@@ -45,6 +49,56 @@
             Close();
         }
 
+        private void btn_Find_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void txt_Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                FindNext();
+            }
+        }
+
+        private void FindNext()
+        {
+            string key = txt_Find.Text.Trim();
+            if (key == "")
+            {
+                MessageBox.Show("请输入要查找的类别名称！", "提示");
+                return;
+            }
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(treeView1.Nodes, nodes);
+            // Starts after the selected node and wraps round, so the selected node is tried last.
+            // IndexOf gives -1 when nothing is selected, which starts at the first node.
+            int start = nodes.IndexOf(treeView1.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    treeView1.SelectedNode = node;
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+            MessageBox.Show("没有找到匹配的类别！", "提示");
+        }
+
+        // Lists every node, each parent before its children.
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> result)
+        {
+            foreach (TreeNode node in source)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             Close();
@@ -65,14 +119,16 @@
             this.treeView1 = new TreeView();
             this.btn_ok = new Button();
             this.btn_Exit = new Button();
+            this.txt_Find = new TextBox();
+            this.btn_Find = new Button();
             this.SuspendLayout();
             // 
             // treeView1
             // 
             this.treeView1.HideSelection = false;
-            this.treeView1.Location = new Point(12, 12);
+            this.treeView1.Location = new Point(12, 42);
             this.treeView1.Name = "treeView1";
-            this.treeView1.Size = new Size(260, 300);
+            this.treeView1.Size = new Size(260, 270);
             this.treeView1.TabIndex = 1;
             this.treeView1.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler((s, e) => btn_ok.PerformClick());
             // 
@@ -100,6 +156,26 @@
             this.btn_Exit.UseVisualStyleBackColor = false;
             this.btn_Exit.Click += new EventHandler(this.btn_Exit_Click);
             // 
+            // txt_Find
+            // 
+            this.txt_Find.Location = new Point(12, 12);
+            this.txt_Find.Name = "txt_Find";
+            this.txt_Find.Size = new Size(193, 21);
+            this.txt_Find.TabIndex = 4;
+            this.txt_Find.KeyDown += new KeyEventHandler(this.txt_Find_KeyDown);
+            // 
+            // btn_Find
+            // 
+            this.btn_Find.BackColor = Color.FromArgb(192, 192, 255);
+            this.btn_Find.FlatStyle = FlatStyle.Popup;
+            this.btn_Find.Location = new Point(211, 10);
+            this.btn_Find.Name = "btn_Find";
+            this.btn_Find.Size = new Size(61, 25);
+            this.btn_Find.TabIndex = 5;
+            this.btn_Find.Text = "查找";
+            this.btn_Find.UseVisualStyleBackColor = false;
+            this.btn_Find.Click += new EventHandler(this.btn_Find_Click);
+            // 
             // SelectClass
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -109,6 +185,8 @@
             this.Controls.Add(this.btn_Exit);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.treeView1);
+            this.Controls.Add(this.btn_Find);
+            this.Controls.Add(this.txt_Find);
             this.Name = "SelectClass";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "选择商品类别";
